Every start of the game builds Main with the same fixed numbers: the level point thresholds, the height at which the first block row waits, and the number of balls sitting in the pool. The only way to try other values is to edit the scene code, which is awkward both for balance work and for automated runs that want levels reached quickly or blocks arriving sooner. Starting the game should optionally accept these values, with bad ones refused up front. Starting with only a prefs file must build exactly what it builds today.

Today the entry point takes only the prefs file. It resets the host, registers the splash and Main builders and loads scene 0. Everything Main needs is written straight into `BuildMain`. The rows sit at `8 + 12 * row`, so at 8, 20 and 32, with the camera's top edge at 5. The pool gets five inactive copies of the ball prefab. `game.levelPTS` is set to 50, 200, 1000, 2500 and 5000, which are probably the points at which each level is reached. None of these numbers can be changed from outside. A caller who wants the first row almost in view, or a level reached after a few points, has nothing to turn.

The callers are the example program, which starts with "playerprefs.txt", and two test files, which start with a prefs path. All of them must keep compiling and must keep getting the same scenes. So the new input has to be optional, and leaving it out has to mean exactly today's values.

`BuildMain` is handed to `Host.AddScene` as a plain delegate with no arguments. It is also probably run again whenever Main is reloaded, not only once per start. The values therefore have to live somewhere static that `BuildMain` reads each time it runs. I keep them in one small public nested class. A fresh instance of it carries the current numbers: the five thresholds, a first row height of 8 and a pool of 5. The class is the documented place where the defaults live, and `Start` gains an optional parameter of that type that defaults to null. Null becomes a fresh instance, so `Start(prefs)` resets everything to the game's own values. That matters for tests that call `Start` several times in one process: a tuned run must not leak into the next plain one. I considered three separate optional parameters on `Start`. One object reads better at the call site, and it can grow later without touching the signature again.

The values are checked once, in `Start`, before `Host.Reset` runs. A bad tuning therefore throws `ArgumentException` without leaving a half-reset host behind. The checks follow from what the scene code does. LevelPoints must be non-null and non-empty, and each entry must be positive and strictly higher than the one before. Equal or falling thresholds make no sense as levels, and an empty array is probably indexed by the game. PooledBalls cannot be negative. A pool of zero is allowed, since the box probably instantiates from the prefab when the pool runs dry. FirstRowHeight must lie above -3, because BoxParent sits at y -3 and every parent of the rows sits at the origin. A row that starts below the shooter would never pass it. I write that check as a negated greater-than so that NaN is refused as well.

The check also makes the copy that `Start` stores. The caller keeps its own object and its own LevelPoints array, and changing either after `Start` must not alter the values a later reload of Main builds with. `Checked` returns a new instance with the array cloned. `BuildMain` clones the array once more when it hands it to `game.levelPTS`, because the game could change its copy and a reload must start from the tuned values again.

Inside `BuildMain` only three lines read the stored tuning. The row parent's y becomes `FirstRowHeight + 12 * row`, so the spacing of 12 between rows stays as it is and only the whole stack moves. The bound of the pool loop becomes `PooledBalls`. `game.levelPTS` comes from the tuning. The spacing is left fixed on purpose. The BlockShifer and each row's own trigger at x -20 probably depend on how far apart the rows are, and changing the spacing would need a closer look at that script.

Two examples. `Start("playerprefs.txt")` gives rows at 8, 20 and 32, five pooled balls and levelPTS {50, 200, 1000, 2500, 5000}, the same as now. A tuning with FirstRowHeight 5 and LevelPoints {10, 20} gives rows at 5, 17 and 29, so the first row sits right at the top edge, with the same five balls and levelPTS {10, 20}. A tuning with LevelPoints {50, 50} throws "LevelPoints must be positive and rising." before anything is reset.

The header comment describes how the scenes are built, so I add a sentence there saying that Main's numbers come from the tuning handed to the entry point. The `Start` summary also changes to mention the optional tuning. No other comment becomes false: the row comment is about the trigger's offset, which stays.

A test should pin down several things. Starting with no tuning gives the three rows at 8, 20 and 32, five inactive balls under InactiveBalls, and the old thresholds. A tuned start moves the rows and changes the pool count and the thresholds. A plain start after a tuned one is back to the defaults. Mutating the caller's array after `Start` has no effect on a reload of Main. Each invalid case throws: null or empty points, non-rising points, negative pool, and a row height at or below -3.

@@ -1,14 +1,44 @@
 // The engine's part of the start: the game's two scenes, built in code from the real scripts in
 // src/ and wired as the scene files would wire them. Sprites are blank placeholders and prefabs sit
 // under an inactive holder. The camera shows y -5..5; rows come into reach at the top edge.
+// The numbers Main is built with come from a tuning handed to Start; without one, the game's own.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    /// <summary>Starts the game: scene 0 with the prefs kept in that file.</summary>
-    public static void Start(string prefsFile)
-    {
+    /// <summary>The numbers the Main scene is built with. A fresh one holds the game's own values.</summary>
+    public sealed class Tuning
+    {
+        /// <summary>Points that reach each level, lowest first.</summary>
+        public int[] LevelPoints = { 50, 200, 1000, 2500, 5000 };
+        /// <summary>Height of the first block row; the camera's top edge is at 5 and the shooter at -3.</summary>
+        public float FirstRowHeight = 8;
+        /// <summary>Inactive balls waiting in the pool when Main opens.</summary>
+        public int PooledBalls = 5;
+
+        internal Tuning Checked()
+        {
+            if (LevelPoints == null || LevelPoints.Length == 0)
+                throw new System.ArgumentException("LevelPoints needs at least one level.");
+            for (int i = 0; i < LevelPoints.Length; i++)
+                if (LevelPoints[i] <= 0 || (i > 0 && LevelPoints[i] <= LevelPoints[i - 1]))
+                    throw new System.ArgumentException("LevelPoints must be positive and rising.");
+            if (!(FirstRowHeight > -3))
+                throw new System.ArgumentException("FirstRowHeight must lie above the shooter at -3.");
+            if (PooledBalls < 0)
+                throw new System.ArgumentException("PooledBalls cannot be negative.");
+            return new Tuning { LevelPoints = (int[])LevelPoints.Clone(), FirstRowHeight = FirstRowHeight, PooledBalls = PooledBalls };
+        }
+    }
+
+    static Tuning current = new Tuning();
+
+    /// <summary>Starts the game: scene 0 with the prefs kept in that file, and Main built with the
+    /// tuning given, or with the game's own values when there is none.</summary>
+    public static void Start(string prefsFile, Tuning tuning = null)
+    {
+        current = (tuning ?? new Tuning()).Checked();
         Host.Reset(prefsFile);
         Host.AddScene("WelterenSplash", BuildSplash);
         Host.AddScene("Main", BuildMain);
@@ -119,7 +149,7 @@
         for (int row = 0; row < 3; row++)
         {
             // The row's own trigger sits off screen beside its blocks, where the BlockShifer waits.
-            var parent = Make("Row" + row, generator.transform, 0, 8 + 12 * row, "Block");
+            var parent = Make("Row" + row, generator.transform, 0, current.FirstRowHeight + 12 * row, "Block");
             parent.AddComponent<BlockParent>();
             Scrolling(parent);
             Trigger(parent, 1, 1).offset = new Vector2(-20, 0);
@@ -170,7 +200,7 @@
         Sprite(box.ballPrefab, 0.25f, 0.25f, Color.white);
         box.ballPrefab.AddComponent<Rigidbody2D>();
         Trigger(box.ballPrefab, 0.25f, 0.25f);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < current.PooledBalls; i++)
         {
             var ball = Object.Instantiate(box.ballPrefab);
             ball.transform.parent = pool.transform;
@@ -202,7 +232,7 @@
         game.blockHeight = 1;
         game.startColor = new Color(0.2f, 0.8f, 0.3f);
         game.endColor = new Color(0.9f, 0.2f, 0.2f);
-        game.levelPTS = new[] { 50, 200, 1000, 2500, 5000 };
+        game.levelPTS = (int[])current.LevelPoints.Clone();
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
